The correspondence fetch tests only cover a mailbox row that keeps mails on the server, on the one port where the test server listens, with mails already waiting. Three situations go unchecked. The first is a mailbox set to delete mails after fetching, including whether a later fetch still finds new mail once the marked mail is gone. The second is a fetch from an empty mailbox followed by the first delivery. The third is a server that cannot be reached at all. The tests should also confirm that a keeping mailbox really leaves its mails on the server.

The tests build their fixture in Prepare. It wipes the database, empties the maildir's new and cur folders and removes the download folder. It then inserts one MAILBOXES row and delivers sample mails through PutMails. The INSERT text fixes every column but one as a literal, among them PORT_NO as 11110 and DELETE_MAILS as 0. Only USER_PASSWORD is a parameter, so that the wrong-password test can vary it. Every test therefore runs against the same kind of mailbox: reachable, and keeping its mails.

That leaves the deleting branch of the fetch untested, and it is the riskier one. The fetch keeps a marker in FETCH_MAIL_DETAILS holding the UNIQUE_MAIL_ID of the last saved mail, and the first test checks that this marker names the mail with the highest CORR_ID. A repeat fetch presumably works out what is new relative to that marker. When DELETE_MAILS is set, the marked mail is no longer on the server at the next fetch. If the fetch looks for the marker among the listed mails and fails to find it, it might save nothing, or it might save everything again. Neither case would show up in the current tests.

Two more cases are missing. An empty mailbox is one of them: a first fetch that finds nothing leaves, probably, no marker at all, and the fetch after the first delivery then runs with no marker. The other is a server that refuses the connection. The wrong-password test covers a server that answers and rejects the login, but not one where nothing listens. The fetch should still return -1 with an error text, save nothing and not hang.

I do not want to touch the existing calls, since four tests use Prepare(password, mails...). So I give the body to a new private PrepareMailbox(sPassword, iPort, bDeleteMails, mails...), and Prepare becomes a one-line delegation with 11110 and false. The two methods cannot be confused. The second parameter of the new one is an int, and a string mail name does not convert to it. Prepare("secret") with no mails binds to the old signature with an empty params array.

In the INSERT, the port and the flag go into the SQL text by concatenation. They are not extra @p1/@p2 parameters. Both values are an int and a bool chosen by the test itself, and concatenation avoids assuming anything about how TestSupport.Execute numbers more than one parameter. It is only ever called here with a single one. The password stays @p0 exactly as before, and the row's other values stay the same.

To check what happens on the server, I count files in the maildir's new and cur folders. The server probably moves a mail from new to cur once it has listed it, so counting both folders gives the number of mails the server still holds, whatever state they are in. Bookkeeping files that the server writes sit in the Maildir root, not in those two folders, so they do not disturb the count. This helper, MailsOnServer, sits next to PutMails. PutMails is its counterpart: one delivers files into the maildir and the other counts what is there.

The first test gets two sharper checks. After the first fetch of three mails, MailsOnServer() must be 3, because the row has DELETE_MAILS 0. After the fourth mail is delivered and fetched, it must be 4. At present a fetch that quietly deleted mails from a keeping mailbox would pass every assertion, since all of them look only at the database and the download folder. Nothing existing is loosened.

The deleting test delivers 1-plain.eml and 2-attachment.eml into a mailbox with bDeleteMails true. After one fetch, CORRESPONDENCE ordered by CORR_ID must read "Site progress report" and then "Revised drawing". Each MAIL_FILE_PATH must exist, there must be one attachment row, and MailsOnServer() must be 0. Next, 4-new.eml is delivered and fetched. The subjects must then read the two earlier ones followed by "Delivery note", and the server must be empty again. Under the current fixture this scenario cannot even be set up, because the row always has DELETE_MAILS 0. A fetch that skipped the new mail because the marker was missing would fail on the count. A fetch that saved the old mails again would fail too, although they are gone from the server, so that half mostly guards against a deletion that did not take place.

The subject order comes from what the existing tests already establish. The broken-mail test shows that 1-plain.eml is "Site progress report" and 3-cc.eml is "Meeting on Friday". The first test's sorted rows place the attachment mail at "Revised drawing". The final subject check shows that 4-new.eml is "Delivery note".

The empty-mailbox test calls Prepare("secret") with no mails and fetches with an expected return of 1. The first test's comment already states that a fetch which finds nothing new returns 1. Afterwards CORRESPONDENCE and FETCH_MAIL_DETAILS must both be empty, since there was no last mail to record. Then 1-plain.eml is delivered and fetched again. The only subject must be "Site progress report", and there must be exactly one marker row. This pins down the first fetch that has no marker to compare against.

For the unreachable server I point the row at port 11111 on 127.0.0.1. The test server listens on 11110 only, so the connection is probably refused at once. I still run the fetch the way the broken-mail test does, on Task.Run with a 60-second Wait, so that a stalled connect fails the test and does not hang the run. The helper FetchCorrespondence returns the error text, so the task is a Task<string>, and after the wait I read Result. The assertions are: return value -1 (checked inside the helper), a non-empty error text, no CORRESPONDENCE rows, no marker, and the one delivered mail still in the maildir. I do not assert any wording of the error, because unlike "Authentication failed", which the server sends, a refused connection's message comes from the runtime and may differ between platforms.

Consider one input under the present lines and the new lines. Prepare("secret", "1-plain.eml") today inserts a row with port 11110 and delete flag 0. With the change it does the same, by way of PrepareMailbox("secret", 11110, false, ...), and the concatenated SQL text ends in "11110, 'correspondence', @p0, 'MailDownload', 0)", which is the same text as before. PrepareMailbox("secret", 11110, true, ...) produces the same text except that it ends in "'MailDownload', 1)", which no existing test could produce.

Only comments need mending. The file header says that Prepare inserts "the one mailbox row". It should also say that this row keeps mails on the server, and that a test can pick another port or the deleting behaviour. The comment above Prepare moves with its text onto PrepareMailbox, and Prepare gets a short comment of its own. The class summary still names the right server and mailbox, and the remark about sMaildir needing a trailing slash still holds, because MailsOnServer appends "new" and "cur" the same way the cleanup loop does.

@@ -2,9 +2,10 @@
  * Runs the correspondence fetch against a local POP3 server whose mailbox is a maildir on disk, so
  * a test puts mails in place by writing files. Prepare wipes the database, the maildir's new and
  * cur folders and the download folder, inserts the one mailbox row and delivers the named sample
- * mails through PutMails. Each test then fetches once or more and checks the CORRESPONDENCE,
- * recipient, attachment and marker tables and the saved files. Delivering another mail between
- * fetches shows what a repeat fetch picks up.
+ * mails through PutMails. That row keeps mails on the server; PrepareMailbox lets a test choose
+ * another port or a row that deletes them. Each test then fetches once or more and checks the
+ * CORRESPONDENCE, recipient, attachment and marker tables, the saved files and how many mails the
+ * server still holds. Delivering another mail between fetches shows what a repeat fetch picks up.
  */
 using System;
 using System.Data;
@@ -34,8 +35,15 @@
 		/// </summary>
 		private static int iMailNo = 0;
 
-		// Fresh database, empty mailbox and download folder, one mailbox row for project 7.
+		// The usual fixture: the test server's port and a row that keeps mails on the server.
 		private static void Prepare(string sPassword, params string[] sMails)
+		{
+			PrepareMailbox(sPassword, 11110, false, sMails);
+		}
+
+		// Fresh database, empty mailbox and download folder, one mailbox row for project 7 with
+		// the port and the DELETE_MAILS flag chosen by the test.
+		private static void PrepareMailbox(string sPassword, int iPort, bool bDeleteMails, params string[] sMails)
 		{
 			TestSupport.ResetDatabase();
 			// Only new and cur need emptying, because PutMails moves each copy out of tmp straight
@@ -50,7 +58,7 @@
 				Directory.Delete(sDownload, true);
 			// The password is a parameter so that a test can pass a wrong one.
 			TestSupport.Execute("INSERT INTO MAILBOXES (MAILBOX_ID, OBJECT_TYPE, PROJECT_ID, GENO_KEY, SERVER_NAME, PORT_NO, USER_NAME, USER_PASSWORD, DOWNLOAD_PATH, DELETE_MAILS) " +
-				"VALUES (1, 5, 7, 0, '127.0.0.1', 11110, 'correspondence', @p0, 'MailDownload', 0)", sPassword);
+				"VALUES (1, 5, 7, 0, '127.0.0.1', " + iPort.ToString() + ", 'correspondence', @p0, 'MailDownload', " + (bDeleteMails ? "1" : "0") + ")", sPassword);
 			PutMails(sMails);
 		}
 
@@ -68,6 +76,13 @@
 			}
 		}
 
+		// Counts the mails the server still holds: those not yet listed in new and the ones it
+		// has moved to cur.
+		private static int MailsOnServer()
+		{
+			return Directory.GetFiles(sMaildir + "new").Length + Directory.GetFiles(sMaildir + "cur").Length;
+		}
+
 		/// <summary>
 		/// Fails the test with the error and log text unless the return value matches, and returns
 		/// the error text for further checks.
@@ -87,6 +102,8 @@
 			// The return value is 1 for each fetch here, including a repeat fetch that finds
 			// nothing new.
 			FetchCorrespondence(1);
+			// DELETE_MAILS is 0, so all three mails stay on the server.
+			Assert.Equal(3, MailsOnServer());
 
 			// Sorted by subject, row 0 is the mail with three recipients and row 1 is the one with
 			// the attachment.
@@ -119,6 +136,46 @@
 			DataTable dtAll = TestSupport.Query("SELECT SUBJECT FROM CORRESPONDENCE ORDER BY CORR_ID");
 			Assert.Equal(4, dtAll.Rows.Count);
 			Assert.Equal("Delivery note", dtAll.Rows[3]["SUBJECT"]);
+			Assert.Equal(4, MailsOnServer());
+		}
+
+		[Fact]
+		public void FetchCorrespondence_DeleteMails_EmptiesTheServerAndThenSavesOnlyNewMail()
+		{
+			PrepareMailbox("secret", 11110, true, "1-plain.eml", "2-attachment.eml");
+			FetchCorrespondence(1);
+
+			DataTable dtCorr = TestSupport.Query("SELECT SUBJECT, MAIL_FILE_PATH FROM CORRESPONDENCE ORDER BY CORR_ID");
+			Assert.Equal(new object[] { "Site progress report", "Revised drawing" }, dtCorr.Rows.Cast<DataRow>().Select(r => r["SUBJECT"]).ToArray());
+			foreach (DataRow oRow in dtCorr.Rows)
+				Assert.True(File.Exists(oRow["MAIL_FILE_PATH"].ToString()), oRow["MAIL_FILE_PATH"].ToString());
+			Assert.Single(TestSupport.Query("SELECT CORR_ID FROM CORR_ATTACHMENTS").Rows);
+			Assert.Equal(0, MailsOnServer());
+
+			// The marker now names a mail that is gone from the server; the next fetch still has
+			// to save the new mail, and only it.
+			PutMails("4-new.eml");
+			FetchCorrespondence(1);
+			Assert.Equal(new object[] { "Site progress report", "Revised drawing", "Delivery note" },
+				TestSupport.Query("SELECT SUBJECT FROM CORRESPONDENCE ORDER BY CORR_ID").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+			Assert.Equal(0, MailsOnServer());
+		}
+
+		[Fact]
+		public void FetchCorrespondence_EmptyMailbox_SavesNothing_ThenTheFirstMail()
+		{
+			Prepare("secret");
+			// Finding nothing is not an error, and there is no last mail to mark.
+			FetchCorrespondence(1);
+			Assert.Empty(TestSupport.Query("SELECT CORR_ID FROM CORRESPONDENCE").Rows);
+			Assert.Empty(TestSupport.Query("SELECT UNIQUE_MAIL_ID FROM FETCH_MAIL_DETAILS").Rows);
+
+			// The first delivery is fetched without any marker to compare against.
+			PutMails("1-plain.eml");
+			FetchCorrespondence(1);
+			Assert.Equal(new object[] { "Site progress report" },
+				TestSupport.Query("SELECT SUBJECT FROM CORRESPONDENCE ORDER BY CORR_ID").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+			Assert.Single(TestSupport.Query("SELECT UNIQUE_MAIL_ID FROM FETCH_MAIL_DETAILS").Rows);
 		}
 
 		[Fact]
@@ -154,6 +211,22 @@
 		}
 
 		[Fact]
+		public void FetchCorrespondence_NoServerOnPort_ReturnsErrorAndSavesNothing()
+		{
+			// The test server listens on 11110 only, so a connection to the next port is refused.
+			PrepareMailbox("secret", 11111, false, "1-plain.eml");
+
+			// Same 60-second limit as for the broken mail, so a stalled connect fails the test.
+			Task<string> oFetch = Task.Run(() => FetchCorrespondence(-1));
+			Assert.True(oFetch.Wait(TimeSpan.FromSeconds(60)), "the fetch does not end");
+			// The wording comes from the runtime, so only its presence is checked.
+			Assert.NotEmpty(oFetch.Result);
+			Assert.Empty(TestSupport.Query("SELECT CORR_ID FROM CORRESPONDENCE").Rows);
+			Assert.Empty(TestSupport.Query("SELECT UNIQUE_MAIL_ID FROM FETCH_MAIL_DETAILS").Rows);
+			Assert.Equal(1, MailsOnServer());
+		}
+
+		[Fact]
 		public void FetchPop3MailNucleus_SavesEachMailOnce()
 		{
 			Prepare("secret", "1-plain.eml", "2-attachment.eml", "3-cc.eml");
